The custodian net position report carries six separate charge amounts on each position row, but gives no overall charge figure for a row or for the whole report, and no PNL with charges taken off. Anyone who needs these has to add the nullable amounts by hand, and one unset charge turns the whole sum into null. Make the total charges and the PNL after charges available for a single row and for the full report. An unset charge must not wipe out the others, and a figure with nothing behind it must stay null, not zero. The existing fields and the serialized shape must not change.

A position row holds its charges as individual nullable doubles: TransactionCharges, SEBICharges, StampDuty, STTCharges, ClearingCharges and GST. PNL is another nullable double on the same row. Nothing on the row combines them, and the report around it only holds lists. The most natural question about a custodian position, what it cost and what is left after that cost, has to be answered by whoever consumes the model.

The need is sharper because the fields are nullable. In C#, adding nullable doubles with plus gives null as soon as one operand is null. Take a row with TransactionCharges 10, STTCharges 25, GST 5, the other three charges unset and PNL 100. Written the obvious way, the sum of the six fields is null, and PNL minus that sum is null too, although 40 of charges are known. The usual workaround, coalescing each field to zero, has the opposite fault: a row whose charges were never filled in then reports 0, which looks like a position that costs nothing.

So I want one rule, kept next to the data: unset amounts are skipped, and the result is null only when every amount is unset. SumOfSet expresses exactly that. It starts from null and adds each value that is present. For the row above GetTotalCharges gives 40 and GetPNLAfterCharges gives 60. A row with all six charges unset gives null, while a row with all six set to 0 gives 0, so the two cases stay distinct. That fits the header's statement that unset values are null.

I considered read-only properties, since everything else on these classes is a property. Common serializers write out public getters, though, so a property would probably put new fields into whatever payload carries this report. Methods avoid that, and they also make it plain that the figure is worked out on each call and not stored. I extend the header comment to say so, because a reader who sees a class of plain properties would otherwise wonder why these few members differ. The header's sentence that every property is nullable or a reference type still holds.

LINQ's Sum over nullable doubles does skip nulls, but it returns 0 for a sequence that is empty or entirely null, which is the very confusion I want to avoid. A short loop in SumOfSet is clearer than pairing Sum with a separate check, and it walks the sequence only once. The helper is internal because only the row and the report need it. The report does use Select to project its rows, so the System.Linq import is required.

For PNL after charges I rely on lifted subtraction: the result is null if PNL is unset or if no charge is set. The second half is a deliberate choice. With no charge on the row at all, the charges are unknown, and handing back the raw PNL under that name would claim something the data does not support. A row with some charges set is treated differently, because an unset amount beside filled ones most likely means that the charge does not apply. This also assumes that PNL is stored before charges, which seems probable given that the charges travel as separate fields, but it should be confirmed with whatever fills the rows.

On the report, GetTotalCharges and GetTotalPNLAfterCharges apply the same rule across PositionData. The list has no initializer, so it can be null, and both methods return null in that case, as they do for an empty list. One consequence deserves stating in the comment: a row without a PNL after charges is left out of that total. If the row above is joined by a second one with PNL 50 and no charges, the total charges are 40 and the total PNL after charges is 60, not 110. The total is therefore not always the sum of PNL minus the total charges.

Existing callers are unaffected in what they read and write. No property changes its name, type or accessor, and the new members are additions that do nothing until called. The sign of the charges is taken as stored: they are subtracted as positive costs, so a source that stores them as negative amounts would need checking before the after-charges figure is used.

Tests should pin the partly filled row at 40 and 60, the row with no charges at null for both figures, and the row with all charges at 0 giving 0 and an unchanged PNL. A row with charges but no PNL should still give its total charges and null after charges. For the report, a null list and an empty list should both give null, and the two-row case should give 40 and 60, which fixes the treatment of incomplete rows.

@@ -4,10 +4,12 @@
  * The report groups position rows with account, branch, firm, compliance-officer and message
  * lists. Each position row carries BF, buy, sell and net figures together with margin and charge
  * amounts. Every property is nullable or a reference type with no initializer, so unset values are
- * null.
+ * null. Charge totals and PNL after charges are methods rather than properties, so they are worked
+ * out on each call and add no field to a serialized row or report.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravonix.Models.Reports.Trade
 {
@@ -41,6 +43,27 @@
     public List<FirmMasterReport> FirmMaster { get; set; }
     public List<ComplienceOfficerReport> ComplienceOfficer { get; set; }
     public List<ReportMessage> Message { get; set; }
+
+    /// <summary>
+    /// Adds up the charges of all position rows. Null when there are no rows or no charge is set.
+    /// </summary>
+    public double? GetTotalCharges()
+    {
+      if (PositionData == null)
+        return null;
+      return CustodianNetPositionData.SumOfSet(PositionData.Select(row => row.GetTotalCharges()));
+    }
+
+    /// <summary>
+    /// Adds up PNL after charges over the position rows. Rows where that figure is null are left
+    /// out, so this can differ from the sum of PNL less GetTotalCharges.
+    /// </summary>
+    public double? GetTotalPNLAfterCharges()
+    {
+      if (PositionData == null)
+        return null;
+      return CustodianNetPositionData.SumOfSet(PositionData.Select(row => row.GetPNLAfterCharges()));
+    }
   }
 
   public class CustodianNetPositionData
@@ -70,6 +93,13 @@
     public double? AverageRate { get; set; }
     public double? CloseRate { get; set; }
     public double? PNL { get; set; }
+    /// <summary>
+    /// PNL less the total charges of the row. Null when PNL is unset or no charge is set.
+    /// </summary>
+    public double? GetPNLAfterCharges()
+    {
+      return PNL - GetTotalCharges();
+    }
     public double? SpanLot { get; set; }
     public double? ExposureMarginLot { get; set; }
     public double? TotalMargin { get; set; }
@@ -80,5 +110,28 @@
     public double? STTCharges { get; set; }
     public double? ClearingCharges { get; set; }
     public double? GST { get; set; }
+
+    /// <summary>
+    /// Adds up the charge amounts that are set. Null when none of them is set.
+    /// </summary>
+    public double? GetTotalCharges()
+    {
+      return SumOfSet(new[]
+      {
+        TransactionCharges, SEBICharges, StampDuty, STTCharges, ClearingCharges, GST
+      });
+    }
+
+    // Unlike Enumerable.Sum, this gives null and not 0 when no value is set.
+    internal static double? SumOfSet(IEnumerable<double?> values)
+    {
+      double? total = null;
+      foreach (double? value in values)
+      {
+        if (value.HasValue)
+          total = total.GetValueOrDefault() + value.Value;
+      }
+      return total;
+    }
   }
 }
